The options form lets the user add a player, or rename one, to a name another player in the list already has. The form matches the default player by name, so duplicate names confuse it: the wrong player can be shown as the default, or deleting one copy clears the default. Adding or renaming a player to a name already in use, ignoring case, should be refused with a clear message.

In `btn_addPlayer_Click`, the form accepts any non-empty `newPlayerName` that `frmAddPlayer` sets and appends `new Player(newPlayerName, "", "")` to `options.Players`. `btn_Rename_Click` does the same check and then overwrites the selected player's `Name`. Neither looks at the names already in the list. The rest of the form identifies the default player only by name. `dropdown_players_SelectedIndexChanged` disables Set As Default when `options.DefaultPlayer.Name` equals the selected player's name. `btn_DeletePlayer_Click` clears `DefaultPlayer` on the same comparison. The constructors select the first list entry whose name matches. With two players of the same name, all three go wrong.

Take players "VLC" (the default) and "Media Player Classic". Today, adding "VLC" appends a third entry and selects index 2. The selection handler finds the names equal and disables Set As Default, even though this new entry is not the default. If the user then deletes the new entry, the name check clears `DefaultPlayer`, and on save whichever player ends up selected becomes the default. Once saved and reloaded, the default probably comes back as a separate object, so only the name says which of the two it is. With the check in place, adding "VLC" shows a message saying the name is taken and leaves the list unchanged.

A small helper walks `options.Players` and reports whether any player other than a given one has the name. Both handlers call it. The comparison ignores case, because users would not expect "vlc" and "VLC" to be two different players, even though the existing default matching is case-sensitive. The helper takes a player to skip so that renaming works sensibly. When renaming, the selected player itself is skipped, so renaming "VLC" to "vlc", or confirming the same name, is still allowed. Renaming "Media Player Classic" to "vlc" is refused. When adding, nothing is skipped, so null is passed.

I considered making `frmAddPlayer` do the check. But that form only fills in `_parentForm.newPlayerName` and knows nothing about the list, and both callers live here anyway. Refusing here keeps `newPlayerName` behaving exactly as it does now: it still holds what was typed, and callers that read it see the same value. On refusal, each handler shows a message box, calls `displayPlayerOptions()` just as its normal path does, and returns. Nothing in `options` or in the text boxes changes. Players with a null name are skipped by the comparison rather than throwing.

A test should pin down four cases. Adding a name that exists with different case leaves `options.Players.Count` unchanged. Renaming a player to another player's name leaves both names as they were. Renaming a player to its own name in different case succeeds. A genuinely new name is still added at the end of the list and selected. The message box makes the refusal paths awkward to drive from a test, so the helper's behaviour is the main thing to cover.

@@ -130,6 +130,14 @@
             // this code is to add a new player to the dvd players list
             if (newPlayerName != "" && newPlayerName != null)
             {
+                // Player names must stay unique, because the default player is matched by name.
+                if (isPlayerNameTaken(newPlayerName, null))
+                {
+                    MessageBox.Show("A player named \"" + newPlayerName + "\" already exists.\r\n\r\nPlease choose a different name.");
+                    displayPlayerOptions();
+                    return;
+                }
+
                 // The new player starts with empty location and parameters; the text boxes are
                 // cleared to match.
                 options.Players.Add(new Player(newPlayerName, "", ""));
@@ -327,11 +335,31 @@
             // rename the selected player in the dvd players list
             if (newPlayerName != "" && newPlayerName != null)
             {
+                // The selected player is skipped, so it may keep its name or change its case.
+                if (isPlayerNameTaken(newPlayerName, (Player)dropdown_players.SelectedItem))
+                {
+                    MessageBox.Show("A player named \"" + newPlayerName + "\" already exists.\r\n\r\nPlease choose a different name.");
+                    displayPlayerOptions();
+                    return;
+                }
                 ((Player)dropdown_players.SelectedItem).Name = newPlayerName;
                 playerManager.Refresh();
                 dropdown_players.SelectedIndex = playerManager.Position;
             }
             displayPlayerOptions();
         }
+
+        /// <summary>
+        /// Returns true if a player other than ignore already has the given name, ignoring case.
+        /// </summary>
+        private bool isPlayerNameTaken(string name, Player ignore)
+        {
+            foreach (Player p in options.Players)
+            {
+                if (p != ignore && p.Name != null && p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
